Opening an activity is animated: the later activities glide right and the sub-stage slots slide out of the clicked item. Clicking the same activity again has no counterpart. The row disappears at once and the activities jump back, which feels broken next to the opening.

Closing the shown row should be the opening in reverse: the slots slide back into their activity, the other activities glide home, then the list scrolls back to its start. Clicks should be ignored until that finishes. Switching straight to another activity should keep resetting immediately, and the resting layout after closing should stay as it is.

When the clicked activity is the one already shown, MSGActivity clears currentInfo, calls CloseFight and sets index to 0. CloseFight is an immediate reset: its loop writes each activity's localPosition directly as -285 + i * 285 and it switches the scroll view off. Nothing in that branch waits or animates. ShowFight, on the other hand, drives a TweenPosition for every activity it pushes aside, so opening is smooth and closing is a cut.

A concrete case shows the gap. Take activity 0 open with three slots. The spacing mpos matches the 285 used for the home positions, so ShowFight sends item 1 to 3 * 285 + 30 = 885 and item 2 to 4 * 285 + 30 = 1170. On the closing click today, item 1 goes from 885 to 0 and item 2 from 1170 to 285 within a single call. With the new lines both travel those distances over time seconds, and the three slots, which rest at x 0, 285 and 570, slide to (-285, -30), the point 30 below the clicked item where they came from.

The tempting shortcut is PlayReverse on the tweens that opening has just played. I avoid it because of how NGUI's tweener behaves: after a reverse play its direction stays negative, and ResetToBeginning then treats the far end as the beginning. ShowFight calls ResetToBeginning before PlayForward, so the next opening would probably start already finished and lose its slide. Playing forward every time, with the end points chosen for the direction wanted, keeps the tween state simple.

That choice has a consequence for opening. The present lines in ShowFight set to, delay and duration on the activity tweens but never from, so the start comes from whatever the component holds, most likely the home position saved in the prefab. Once closing uses the same components with a different start, that assumption no longer holds: item 1 would begin its next opening at 885. So SlideTo always takes from out of the object's current localPosition, and ShowFight goes through it for the activities. The targets there stay exactly as they are, including the 30 and 60 offsets.

Inside SlideTo the order matters. I read localPosition into from before calling ResetToBeginning, because the reset samples the tween at its start and would otherwise move the object to an old value first. With the order used, the reset leaves the object where it stands and PlayForward carries it on from there.

SlideBackFight needs to know which activity to fold the slots into. I pass the index of the clicked UI_ActivityItem rather than reading the index field. The branch sets the field to 0 right after the call, and the scroll back relies on that 0, so the two meanings are better kept apart. Only active slots are moved, since the hidden ones have nothing to show. For the activities I compare the position with HomePosition and tween only those that differ, which leaves alone any item that opening never displaced.

The scroll position needs care as well. Opening activity 1 or 2 scrolls the panel to mMove * index, and snapping that back after a smooth slide would just move the jump elsewhere. SetActivityItem already aims the SpringPanel at mMove * index, and with index at 0 that is the zero vector, so I reuse it for the return. It runs after the slide and not alongside it: with activity 0 open and not dragged, the spring is already at its target and would finish almost immediately, ending the close while the slots were still moving. ScrollBack is therefore invoked after time and hides the slots before the spring starts, so they do not sit piled up under the item.

SetActivityItem installs OpenBoxCollider as the onFinished callback, which is right for opening but too early for closing, because the layout still has to be settled. ScrollBack replaces it with FinishCloseFight immediately after the call, before the spring has had an update. The next opening goes through SetActivityItem again and puts OpenBoxCollider back, so no state leaks from one direction to the other.

There is one hazard with the spring. UIScrollView can begin its own spring to pull content back into bounds when drag momentum is left over, and as far as I know that clears onFinished. If it happened here, the colliders would never return and the window would stop responding. I turn the scroll view off while the return spring runs, which removes the competitor. FinishCloseFight turns it on just before CloseFight, because NGUI may skip a position reset on a disabled scroll view, and CloseFight ends by switching it off again.

Clicks are the other risk. A second click on an activity in the middle of the slide would start an opening against a pending ScrollBack. SlideBackFight calls CloseBoxCollider first, as the opening does, and only FinishCloseFight turns the colliders back on. The cost is that the player waits for the slide and the spring before the next click registers, much the same wait as when opening.

I keep CloseFight as the immediate reset rather than animating it. Going straight from one activity to another needs a known layout before the new row is measured, and a delayed close in that path would make ShowFight work from moving positions. The same method also finishes the animated close, so the resting positions are the same -285, 0 and 285 as today. HomePosition holds that formula once for both places that need it. As far as I know the window receives its data through SetActivityData from its component class, and that signature does not change.

A play-mode check should open activity 0 with three slots, close it, and confirm that item 1 passes through points between 885 and 0 before resting at 0, with the colliders enabled again at the end. It should then reopen the same activity and confirm that item 1 starts from 0 and still slides to 885, because that is what a wrong tween start would break. Closing activity 1 is worth covering too, since there the scroll offset has a real distance to return. Finally, switching directly from activity 0 to activity 1 should still reset at once, with only item 2 ending up displaced.

@@ -5,7 +5,8 @@
  * with fights left rebuilds the row and requests its star list. ShowFightItem resets the layout,
  * disables colliders, sorts and fills the slots, and tweens the later activities right and the
  * slots out of the clicked item. After time seconds it springs the scroll view to that item, and
- * colliders come back when the spring finishes.
+ * colliders come back when the spring finishes. Closing the shown row runs these steps in reverse,
+ * starting in SlideBackFight.
  */
 using UnityEngine;
 using CALNEREN.Patterns;
@@ -110,7 +111,7 @@
                     // fresh-open branch below.
                     currentInfo = null;
 
-                    CloseFight();
+                    SlideBackFight(go.GetComponent<UI_ActivityItem>().index);
 
                     index = 0;
                 }
@@ -151,6 +152,7 @@
     {
         // Reuses or adds a SpringPanel aimed at mMove * index; its onFinished runs
         // OpenBoxCollider, which turns back on the clicks that ShowFightItem disabled.
+        // ScrollBack replaces that callback with FinishCloseFight when a row is closing.
         if (scrollView.GetComponent<SpringPanel>() != null)
         {
             scrollView.GetComponent<SpringPanel>().target = mMove * index;
@@ -272,25 +274,12 @@
         // other index moves no activity. This needs activityItem to hold at least three entries.
         if (index == 0)
         {
-            activityItem[1].GetComponent<TweenPosition>().ResetToBeginning();
-            activityItem[1].GetComponent<TweenPosition>().delay =0;
-            activityItem[1].GetComponent<TweenPosition>().to = new Vector3(sum * mpos + 30, 0);
-            activityItem[1].GetComponent<TweenPosition>().duration = time;
-            activityItem[1].GetComponent<TweenPosition>().PlayForward();
-
-            activityItem[2].GetComponent<TweenPosition>().ResetToBeginning();
-            activityItem[2].GetComponent<TweenPosition>().delay = 0;
-            activityItem[2].GetComponent<TweenPosition>().to = new Vector3((sum + 1) * mpos + 30, 0);
-            activityItem[2].GetComponent<TweenPosition>().duration = time;
-            activityItem[2].GetComponent<TweenPosition>().PlayForward();
+            SlideTo(activityItem[1].gameObject, new Vector3(sum * mpos + 30, 0));
+            SlideTo(activityItem[2].gameObject, new Vector3((sum + 1) * mpos + 30, 0));
         }
         else if (index == 1)
         {
-            activityItem[2].GetComponent<TweenPosition>().ResetToBeginning();
-            activityItem[2].GetComponent<TweenPosition>().delay = 0;
-            activityItem[2].GetComponent<TweenPosition>().to = new Vector3((sum + 1) * mpos + 60, 0);
-            activityItem[2].GetComponent<TweenPosition>().duration = time;
-            activityItem[2].GetComponent<TweenPosition>().PlayForward();
+            SlideTo(activityItem[2].gameObject, new Vector3((sum + 1) * mpos + 60, 0));
         }
    
         // Each slot i starts 30 below the clicked item and slides (i + 1) * mpos to its right;
@@ -345,6 +334,78 @@
     }
 
     /// <summary>
+    /// Home positions are 285 apart from -285, so items 0, 1 and 2 sit at -285, 0 and 285; this
+    /// spacing matches mpos, which ShowFight uses.
+    /// </summary>
+    private Vector3 HomePosition(int i)
+    {
+        return new Vector3(-285 + i * 285, 0);
+    }
+
+    /// <summary>
+    /// Tweens an item from where it stands now to the given position in time seconds.
+    /// </summary>
+    private void SlideTo(GameObject go, Vector3 to)
+    {
+        TweenPosition tween = go.GetComponent<TweenPosition>();
+        // from is set before the reset, because the reset moves the item to from.
+        tween.from = go.transform.localPosition;
+        tween.to = to;
+        tween.delay = 0;
+        tween.duration = time;
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
+    /// <summary>
+    /// Slides the shown slots back into their activity and the moved activities home.
+    /// </summary>
+    private void SlideBackFight(int openIndex)
+    {
+        CloseBoxCollider();
+        Vector3 slotEnd = activityItem[openIndex].transform.localPosition + new Vector3(0, -30);
+        for (int i = 0; i < fightS1.Length; i++)
+        {
+            if (fightS1[i].gameObject.activeSelf)
+            {
+                SlideTo(fightS1[i].gameObject, slotEnd);
+            }
+        }
+        for (int i = 0; i < activityItem.Length; i++)
+        {
+            if (activityItem[i].transform.localPosition != HomePosition(i))
+            {
+                SlideTo(activityItem[i].gameObject, HomePosition(i));
+            }
+        }
+        // Found by name, like SetActivityItem in ShowFightItem.
+        Invoke("ScrollBack", time);
+    }
+
+    /// <summary>
+    /// Hides the slots and springs the list to its start; index is already 0 here.
+    /// </summary>
+    private void ScrollBack()
+    {
+        for (int i = 0; i < fightS1.Length; i++)
+        {
+            fightS1[i].gameObject.SetActive(false);
+        }
+        SetActivityItem();
+        scrollView.GetComponent<SpringPanel>().onFinished = FinishCloseFight;
+        // Scrolling is off during the spring, so leftover drag cannot replace it.
+        scrollView.enabled = false;
+    }
+
+    private void FinishCloseFight()
+    {
+        // CloseFight resets the scroll position, then turns scrolling off again.
+        scrollView.enabled = true;
+        CloseFight();
+        OpenBoxCollider();
+    }
+
+    /// <summary>
     /// 关闭小副本
     /// </summary>
     private void CloseFight()
@@ -356,9 +417,7 @@
         }
         for (int i = 0; i < activityItem.Length; i++)
         {
-            // Home positions are 285 apart from -285, so items 0, 1 and 2 sit at -285, 0 and 285;
-            // this spacing matches mpos, which ShowFight uses.
-            activityItem[i].transform.localPosition = new Vector3(-285 + i * 285, 0);
+            activityItem[i].transform.localPosition = HomePosition(i);
         }
 
         scrollView.enabled = false;
